Each bus test checks by hand that the views for other interfaces are null, and each test picks a different, partial set. The GPIB test checks only the serial and USB views. The TCPIP instrument test checks only the socket view. The serial and USB tests check only the GPIB view. So a view that wrongly appeared for the wrong resource name would mostly go unnoticed. I want one shared check that every test uses, so each resource name is held to the same rule. Its own view is present and all the others are null.

The file's header promises that each test checks "that views for other interfaces are null". Each test does this with its own scattered Assert.Null calls, and they do not cover the same ground. The GPIB test ends with Assert.Null on io.Serial and io.Usb, but never looks at io.Tcpip or io.Socket. The TCPIP instrument test checks only io.Socket. The socket test checks only io.Tcpip. The serial and USB tests each check only io.Gpib. The second GPIB block, for "GPIB0::13", checks no other view at all. The checks are duplicated in shape and uneven in reach. That is the real weakness here, rather than the repetition alone.

The five views the file already reads are Gpib, Serial, Usb, Tcpip and Socket. I want one private static helper on the test class that takes the session and the view the test opened. It asserts that this view is not null and that exactly one of the five views is present. Each test then calls it in place of its hand-picked Assert.Null lines.

I count non-null views instead of comparing each one by reference against the expected object. I do not know whether a property such as io.Gpib hands back the same object on every access or builds a new wrapper each time. A check like ReferenceEquals(view, expected) would fail spuriously in the second case. Counting gives the same guarantee regardless. The caller passes a non-null view that is itself one of the five, so "exactly one present" means all the others are null. I also keep the count in a plain foreach loop rather than an xunit overload that takes a predicate, so the helper relies only on Assert.NotNull and Assert.Equal, the latter of which the file already uses.

Another option the file suggests is a helper that takes the names of the views expected to be null, which would mirror today's calls. That keeps the per-test choice of which views to check, and that choice is exactly the cause of the gaps. The single-present-view rule states the intent once and cannot be forgotten for a newly tested view.

Take two examples. For "GPIB1::7::9::INSTR", the test today asserts that Serial and Usb are null. A Tcpip or Socket view that wrongly appeared would pass. With the helper, all four other views are checked and the count must be 1. For "TCPIP0::localhost::inst1::INSTR", only io.Socket is checked today, so a stray Gpib, Serial or Usb view would pass. Afterwards every one of them must be null. The "GPIB0::13" block, which currently checks only SecondaryAddress, gains the same check with io.Gpib as the expected view.

No existing check is dropped. Every Assert.Null being replaced is implied by the new one, because the expected view is asserted non-null and is the only one present. The socket test's Assert.Null(io.Tcpip) becomes a call with socket, in the same spot. It still runs before the NotSupportedException checks, so the order of that test stays the same. In the serial test the call moves nowhere. It sits right after serial is read, where Assert.Null(io.Gpib) was, so the line states and buffer checks that follow are untouched.

One edge case is that the stricter rule could fail if the stub exposes two views for one name. One example would be a TCPIP instrument that also reports a socket view. The existing test already forbids exactly that pairing, and the header states the rule for all interfaces. A failure there would point at a real inconsistency rather than at the test. The CallsServiceRequestHandlers test does not touch views, so it stays as it is.

What the tests should pin down afterwards is simple. Every resource name the file opens yields its own view and nothing else. That holds for GPIB with and without a secondary address, serial, TCPIP instrument, TCPIP socket and USB. The helper's summary comment explains why it counts instead of comparing references, so nobody later "simplifies" it into a check that depends on view identity. The header comment stays true as written.

@@ -36,6 +36,23 @@
 			/// </summary>
 			public IAsyncResult BeginInvoke(Delegate method, object[] args) { throw new NotSupportedException(); }
 			public object EndInvoke(IAsyncResult result) { throw new NotSupportedException(); }
+		}
+
+		/// <summary>
+		/// Checks that the view the test opened is present and that every other interface view is
+		/// null. The views are counted rather than compared by reference, so the check holds
+		/// whether or not DirectIO returns the same view object on each access.
+		/// </summary>
+		private static void AssertOnlyView(DirectIO io, object view)
+		{
+			Assert.NotNull(view);
+			object[] views = { io.Gpib, io.Serial, io.Usb, io.Tcpip, io.Socket };
+			int present = 0;
+			foreach (object candidate in views)
+			{
+				if (candidate != null) present++;
+			}
+			Assert.Equal(1, present);
 		}
 
 		[Fact]
@@ -95,11 +112,11 @@
 				// Local lockout asserts REN again after it was deasserted.
 				gpib.SendLocalLockout();
 				Assert.Equal(VisaLineState.Asserted, gpib.RenState);
-				Assert.Null(io.Serial);
-				Assert.Null(io.Usb);
+				AssertOnlyView(io, gpib);
 			}
 			using (var io = new DirectIO("GPIB0::13"))
 			{
+				AssertOnlyView(io, io.Gpib);
 				// A name without a secondary address reports -1.
 				Assert.Equal(-1, io.Gpib.SecondaryAddress);
 			}
@@ -111,7 +128,7 @@
 			using (var io = new DirectIO("ASRL14::INSTR"))
 			{
 				DirectIO.SerialInstr serial = io.Serial;
-				Assert.Null(io.Gpib);
+				AssertOnlyView(io, serial);
 				// These defaults match the serial stub's fields: 9600 baud, and input ending at
 				// the termination character.
 				Assert.Equal(9600, serial.BaudRate);
@@ -163,7 +180,7 @@
 				Assert.Equal("127.0.0.1", io.Tcpip.IpAddress);
 				Assert.Equal("localhost", io.Tcpip.HostName);
 				Assert.Equal("inst1", io.Tcpip.DeviceName);
-				Assert.Null(io.Socket);
+				AssertOnlyView(io, io.Tcpip);
 			}
 		}
 
@@ -207,7 +224,7 @@
 					Assert.Equal("127.0.0.1", socket.IpAddress);
 					socket.NoDelay = true;
 					Assert.True(socket.NoDelay);
-					Assert.Null(io.Tcpip);
+					AssertOnlyView(io, socket);
 
 					// A socket has neither a serial poll nor service requests.
 					Assert.Throws<NotSupportedException>(() => io.ReadStatusByte());
@@ -239,7 +256,7 @@
 				// Local lockout and go to local are only expected not to throw.
 				usb.SendLocalLockout();
 				usb.SendGoToLocal();
-				Assert.Null(io.Gpib);
+				AssertOnlyView(io, usb);
 			}
 		}
 	}
